Settings are written straight over Setting.xml (or Secret.xml in secret mode). If the process stops or the disk fills while the file is being written, the next start finds a broken file: only the values before the damage are read, the MRU list is never built, and the rest silently falls back to defaults. A normal save should never leave a half-written settings file behind. The last good copy should be kept, and loading should fall back to it when the current file cannot be parsed. Exports to .mvlc files and the MvlcMode load should behave as they do now.

Today a normal save in Save builds the target as Path.Combine(App.WorkPath, FileName) and hands it straight to XmlWriter.Create. XmlWriter.Create truncates the existing file as soon as it opens it. Every element after that is written into the live settings file. Any exception is swallowed by the bare catch { }. So anything that stops the write halfway leaves a truncated document where the good one used to be, and nothing else holds the previous values.

On the reading side, Load opens the same file and walks it with GetSettings. When the reader hits the broken end it throws, and the catch returns early. Whatever was assigned before the break stays set, and everything after keeps its default. MRUManage.Create(MovieList.MRUList) is skipped, so the recent-files list is not built either. Take a Setting.xml cut off right after <Volume>70</Volume>. MainWindow, MediaPath, ShortCut, ShortCutF and Volume = 70 are applied. Mute, play rate, repeat, the playlist and the MRU list all come back as defaults. The user loses most of their state and gets no sign of why.

I want two things from the change. First, a normal save should never overwrite the live file until the new content is complete. Second, a copy of the previous good file should exist for Load to use when the live one will not parse. Both belong here, because this class alone decides where the settings file lives and how it is read.

For the save I write to a sibling temporary file: the target path plus a ".tmp" extension, e.g. Setting.xml.tmp. The writer is disposed at the end of the using block, so the document is fully flushed before anything else happens. Then I swap it in with File.Replace(temp, target, backup, true). That moves the temporary file over Setting.xml and keeps the previous Setting.xml as Setting.xml.bak in one call, and passing true for ignoreMetadataErrors avoids failures over attributes or ACLs. File.Replace needs the destination to exist. It would also happily turn a corrupt file into the backup. So I only use it when the current target passes the same readability check Load will use. Otherwise I copy the temporary file over the target and delete the temporary file, which leaves any existing backup alone. On a first run with no settings file, the new one simply appears. When the current file is damaged, the older good backup survives instead of being replaced by garbage.

I considered keeping the direct write and just copying the old file to .bak before opening the writer. That still truncates the live file in place, so a crash leaves the main file broken and Load always takes the fallback path. Writing to a temporary file and replacing is the pattern that keeps the main file intact, and File.Replace comes from System.IO, which is already imported.

The two extensions become constants next to MRUCount, TempExt and BackupExt. Save and Load then agree on the names. Because they are appended to the path built from FileName, secret mode naturally gets Secret.xml.tmp and Secret.xml.bak, and it stays apart from the normal files just as FileName intends.

Exports are left alone. When a path is passed, Save still checks the .mvlc extension and writes directly to that path, exactly as now. The temporary-file handling is tied to isExport being false. In the new catch block I delete the leftover temporary file only for a normal save, wrapped in its own try so cleanup can never throw out of Save. The outer behaviour stays the same: Save swallows errors and returns nothing, and SaveSetting's mutex handling is untouched. Both the write and the swap happen inside the mutex. Another process calling LoadSetting therefore sees either the old file or the new one, never the temporary one.

For loading I do not want to parse the broken main file into the live properties and then parse the backup on top. GetSettings feeds PlayList elements into MovieList through PlayData. A partial first pass would probably leave entries that the second pass then duplicates, and MovieList is meant to stay the same instance for the object's lifetime. Instead I check well-formedness up front with a small helper. It returns false when the file does not exist. Otherwise it reads the whole file with an XmlReader and discards the nodes, returning true only if it gets to the end without an exception. An empty file fails too, since XmlReader reports a missing root element.

Load uses that check only outside MvlcMode. If the settings file is not readable and the backup is, the backup becomes the file to read. In every other case the file stays what it is today, and the existing try/catch still handles it. When neither file exists, as on a first run, the reader throws as before and Load returns before MRUManage.Create, just as it does now. In MvlcMode the file comes from App.argName, which the user chose, and silently substituting our own backup there would be wrong, so that path keeps its current behaviour. The extra pass costs one more read of a small XML file at start-up, which is negligible.

With the new lines, the same truncated Setting.xml plays out differently. The helper reports it unreadable. If Setting.xml.bak holds the previous complete save, say Volume 60, Repeat True and a three-item playlist, Load reads that file instead. All fifteen values and the playlist are restored from it, and MRUManage.Create runs with its MRU list. The next normal save sees that the current Setting.xml is still unreadable and does not make it the backup. It copies the fresh temporary file over Setting.xml and leaves the good .bak in place. Over a sequence of successful saves, the .bak always holds the save before the current one.

There are a few edge cases. A stale Setting.xml.tmp left by a killed process is harmless: Load never looks at it, and the next save's XmlWriter.Create overwrites it. If File.Replace itself fails, for example because another program holds the target open, the catch removes the temporary file and the main file is untouched. If the copy fallback fails partway through, the main file may be left damaged, but that only happens when it was already unreadable, and the backup stays untouched for Load. The header comment and the new constant comments describe the backup and fallback, so the documentation matches the code.

Nothing that callers use changes shape. SaveSetting and LoadSetting keep their signatures. The properties read by App, MainWindow and SettingDlg are filled the same way whenever the main file is good. The XML format itself is unchanged, so existing files load exactly as before.

A test should pin down four things. After two normal saves, the settings file holds the second save's values, the .bak file holds the first's, and no .tmp file remains. With a truncated settings file and a valid backup, Load restores the backup's values, including Volume and the playlist. With a truncated file and no backup, the values read before the break are applied as today. An export to a .mvlc path creates neither a .tmp nor a .bak next to it.

@@ -5,6 +5,9 @@
  * properties are plain. SaveSetting and LoadSetting wrap Save and Load in a named mutex, so
  * processes take turns on the file. Load sets up MRUManage before it reads, so the playlist parsed
  * from the file can fill the MRU list afterwards.
+ * A normal save writes to a temporary file and swaps it in only when it is complete, keeping the
+ * previous good file as a backup; Load falls back to that backup when the settings file cannot be
+ * parsed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,16 @@
         /// normal (non-export) save.
         /// </summary>
         const int MRUCount = 20;
+        /// <summary>
+        /// A normal save writes the settings file under this extension first and swaps it in only
+        /// when the write has finished.
+        /// </summary>
+        const string TempExt = ".tmp";
+        /// <summary>
+        /// The previous good settings file is kept under this extension, and Load falls back to it
+        /// when the settings file cannot be parsed.
+        /// </summary>
+        const string BackupExt = ".bak";
         static Settings defaultInstance = new Settings();
         /// <summary>
         /// Starts as an empty Version and is replaced only when the file has a Version element that
@@ -104,9 +117,14 @@
             // An empty path means a normal save to the settings file; any other path is treated as
             // an export.
             var isExport = true;
+            var target = string.Empty;
             if (string.IsNullOrEmpty(path))
             {
-                path = Path.Combine(App.WorkPath, FileName);
+                // A normal save writes to a temporary file first and only swaps it in once the
+                // whole document has been written, so an interrupted write cannot leave a broken
+                // settings file behind.
+                target = Path.Combine(App.WorkPath, FileName);
+                path = target + TempExt;
                 isExport = false;
             }
             else
@@ -151,8 +169,40 @@
 
                     writer.WriteEndElement();
                 }
-            }
-            catch { }
+                if (!isExport)
+                    CommitSettingFile(path, target);
+            }
+            catch
+            {
+                // A failed normal save leaves the existing settings file as it was; only the
+                // unfinished temporary file is cleaned up.
+                if (!isExport)
+                {
+                    try
+                    {
+                        if (File.Exists(path))
+                            File.Delete(path);
+                    }
+                    catch { }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the finished temporary file over the settings file. A readable settings file
+        /// becomes the backup; an unreadable one is overwritten so the older backup is kept.
+        /// </summary>
+        private static void CommitSettingFile(string temp, string target)
+        {
+            if (IsReadable(target))
+            {
+                File.Replace(temp, target, target + BackupExt, true);
+            }
+            else
+            {
+                File.Copy(temp, target, true);
+                File.Delete(temp);
+            }
         }
 
         public void LoadSetting()
@@ -180,6 +230,14 @@
             // In MvlcMode the settings come from the file named in App.argName instead of the
             // usual settings file.
             var file = App.MvlcMode ? App.argName : Path.Combine(App.WorkPath, FileName);
+            // When the settings file is missing or cannot be parsed, the backup from the previous
+            // save is read instead if it is intact. A file named in MvlcMode is never replaced.
+            if (!App.MvlcMode && !IsReadable(file))
+            {
+                var backup = file + BackupExt;
+                if (IsReadable(backup))
+                    file = backup;
+            }
             try
             {
                 using (var reader = XmlReader.Create(file))
@@ -202,6 +260,28 @@
                 return;
             }
             MRUManage.Create(MovieList.MRUList);
+        }
+
+        /// <summary>
+        /// Returns true when the file exists and can be read to the end as well-formed XML,
+        /// without applying anything from it.
+        /// </summary>
+        private static bool IsReadable(string file)
+        {
+            if (!File.Exists(file))
+                return false;
+            try
+            {
+                using (var reader = XmlReader.Create(file))
+                {
+                    while (reader.Read()) { }
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         /// <summary>
